The five list accessors umf, umg, umh, umi and umj each carry a full private copy of the same work: the size check, the field address calculation, the abcl lookup, the null check and the read from the field information. Only the element type differs, so any correction to how a vector field is found has to be repeated five times, and a missed copy would go unnoticed. Make these five share one implementation of that work, so each accessor shows only what is particular to it. Signatures, returned lists, exception types, messages and check order must stay as they are.

The five accessors umf, umg, umh, umi and umj all answer the same question: given a holder, an offset and a size, where is the vector field and what does the native side know about it. Each one answers it with its own nested block of code. When I compare the five bodies, the only thing that differs is the element type given to VectorOfStructsWrapper.

What is repeated is not trivial boilerplate. It includes the 4-byte minimum, the base-plus-offset address, the call to abcl with a null descriptor pointer, the test for a null return and the read of an int at byte 28 of the returned field information. That last number is an assumption about a native layout. If it ever has to move, five places must move together, and the compiler says nothing about one that is left behind, because a wrong offset is still valid code.

The nesting also hides the interesting part. The wrapper construction sits two levels deep, and the GC.KeepAlive and return that follow it are indented as if they belonged to the outer block. The two throws come at the bottom, far from the conditions that lead to them. A reader who wants to know what makes umi different from umj has to check some twenty lines to find one type name.

So I want one private method, ResolveVectorField, which takes the holder, offset and size and does everything up to the point where the element type matters. It returns the StructHolderFieldReference and hands back the int from byte 28 through an out parameter. Each accessor then builds its own typed wrapper from those two values, keeps the holder alive and returns.

The more obvious design is a generic method that returns the finished list, which would leave a single line in each accessor. I decide against it because VectorOfStructsWrapper may place constraints on its type parameter, and a generic method here would have to repeat them exactly and follow them whenever they change. That would need checking against the wrapper's declaration. Stopping just before the wrapper avoids the question: the five concrete constructions use the same closed types as today, and the shared method needs no type parameter at all.

Inside the shared method I turn the conditions round and throw early. The present test is 4U <= size, with the throw in the else branch; the new one is size < 4U, with the throw directly beneath it. For an unsigned value these are exact opposites, so the boundary does not move. The null test on the field information is inverted in the same way, and the successful path then reads straight down without nesting.

Take size 3 passed to umg. Today the comparison 4U <= 3 is false, so control goes to the outer else and an ArgumentException with the text "failed: sizeof(T) <= size" is thrown before GetValue is called. Under the new code 3 < 4U is true and ResolveVectorField throws the same type with the same text, again before it touches the holder. With size 4 the old test passes and the new guard does not fire, so both go on to the lookup.

Now take a holder whose GetValue returns 0x1000, an offset of 0x18, a size of 4, and field information holding 40 at byte 28. The present body computes 0x1018, passes 0x1000 and 0x1018 to abcl, and constructs the wrapper with a reference to 0x1018 and the value 40. The new path computes the same address, makes the same native call, and gives the accessor that same reference and 40, from which it constructs the same wrapper type. If abcl returns null for 0x1018 instead, both versions throw ArgumentException with "failed: fieldDescriptor".

The order of operations deserves care because raw pointers are involved. GetValue is still called twice per lookup, once for the address and once for the object pointer, and I leave that alone, since folding the calls together is a separate decision. The field reference is still created before the int is read, matching the argument order in the present constructor call.

Lifetime is the other point I want to get right. Today GC.KeepAlive(holder) comes after the wrapper has been constructed, so the holder stays reachable while the constructor runs and may use the address. If I moved that call into the shared method it would take effect too early, before the wrapper exists. I therefore keep it in each accessor, after construction. Because the accessor still uses holder at that later point, the holder is also reachable for the whole of the ResolveVectorField call. The summary on the new method states this duty, so that anyone who calls it later knows about it.

The accessors keep their names, parameters, return types and internal visibility, including the position parameter that none of the five bodies reads. Code elsewhere in the program calls members of Module1 with literal offsets and sizes, such as vmo(Holder, 88, 16, 1), so these signatures are something other files probably depend on in the same way. The only thing a caller could notice is an extra frame in the stack trace when one of the two exceptions is thrown.

I limit the work to these five on purpose. They sit next to one another, cover web control, file download and contact items, and have identical bodies apart from the type, which makes the equivalence easy to verify by reading. Other list accessors, such as the ScanObject one that follows the abcl declaration, could probably adopt the same method later, but each should be compared in its own right before that happens. The new method sits directly after abcl because it is a thin layer over that lookup. The comment at the top of the file gains a sentence saying which lists share it, since a reader would otherwise expect every list accessor to call abcl itself.

Tests should pin the boundary and the two failures for each of the five: size 3 throws with the size message and never asks the holder for its pointer, and size 4 reaches the lookup. An address that abcl does not recognise should give the fieldDescriptor message. The successful case needs a real native object, because abcl is unmanaged, so it probably belongs with whatever tests already exercise the native library. There, the useful assertion is that each accessor returns a list of its own element type over the expected field.

The one mistake this arrangement makes possible is pairing an accessor with the wrong element type while rewriting it. The declared return types guard against most of that: each accessor returns an IExtendedList of its own type, so a wrapper built for a different struct should fail to compile, provided the interface is not variant in a way that lets related types through. With that check in place, what remains to review is a single copy of the pointer arithmetic.

@@ -2,6 +2,8 @@
  * Typed accessors that reach into native structures owned by an IStructHolder, locating each field
  * by adding a byte offset to the holder's base pointer. The list accessors resolve a vector field
  * through the native function abcl and wrap it in a VectorOfStructsWrapper for one element type.
+ * The web control, file download and contact lists (umf to umj) share ResolveVectorField for the
+ * size check and the lookup, and only add the wrapper for their own element type.
  * The struct accessors pass the field address to StructFactory.Create and cast the result to a
  * concrete struct type. A pair of methods moves a DateTime in and out of a 64-bit slot through the
  * Export/Import conversion helpers. Each accessor checks the caller's size against a fixed minimum
@@ -28,6 +30,31 @@
 	internal unsafe static extern eka.SerObjFieldInfo* abcl(cSerializable* p0, void* p1, eka.SerObjDescriptor* p2);
 
 	/// <summary>
+	/// Finds the vector field at offset for the list accessors umf to umj. Returns a reference to
+	/// the field and, in fieldInfoValue, the 32-bit int the wrapper takes as its second argument.
+	/// Throws ArgumentException when size is under 4 or abcl finds nothing. The caller must call
+	/// GC.KeepAlive on the holder once it has built its wrapper.
+	/// </summary>
+	private unsafe static NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference ResolveVectorField(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, out int fieldInfoValue)
+	{
+		// Checked first, so a short size throws before the holder's pointer is requested.
+		if (size < 4U)
+		{
+			throw new ArgumentException("failed: sizeof(T) <= size");
+		}
+		var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
+		eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
+		if (fieldDescriptor == null)
+		{
+			throw new ArgumentException("failed: fieldDescriptor");
+		}
+		var field = new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress);
+		// The value sits at byte 28 of the field information returned by abcl.
+		fieldInfoValue = *(int*)((nint)fieldDescriptor + 28);
+		return field;
+	}
+
+	/// <summary>
 	/// Returns a list view over the ScanObject vector held at offset inside the holder's native
 	/// object, or throws ArgumentException when size is under 4 or abcl finds nothing.
 	/// </summary>
@@ -428,25 +455,10 @@
 	/// </summary>
 	internal unsafe static NorveVia.Platform.NativeInterop.IExtendedList<NorveVia.Platform.NativeInterop.Structs.WebControlBlackWhiteListItem> umf(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, uint position)
 	{
-		if (4U <= size)
-		{
-			var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
-			eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
-			if (fieldDescriptor != null)
-			{
-				NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlBlackWhiteListItem> wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlBlackWhiteListItem>(new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress),*(int*)((nint)fieldDescriptor + 28));
-			GC.KeepAlive(holder);
-			return wrapper;
-			}
-			else
-			{
-				throw new ArgumentException("failed: fieldDescriptor");
-			}
-		}
-		else
-		{
-			throw new ArgumentException("failed: sizeof(T) <= size");
-		}
+		var field = ResolveVectorField(holder, offset, size, out int fieldInfoValue);
+		var wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlBlackWhiteListItem>(field, fieldInfoValue);
+		GC.KeepAlive(holder);
+		return wrapper;
 	}
 
 	/// <summary>
@@ -454,25 +466,10 @@
 	/// </summary>
 	internal unsafe static NorveVia.Platform.NativeInterop.IExtendedList<NorveVia.Platform.NativeInterop.Structs.WebControlListItem> umg(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, uint position)
 	{
-		if (4U <= size)
-		{
-			var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
-			eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
-			if (fieldDescriptor != null)
-			{
-				NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlListItem> wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlListItem>(new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress),*(int*)((nint)fieldDescriptor + 28));
-			GC.KeepAlive(holder);
-			return wrapper;
-			}
-			else
-			{
-				throw new ArgumentException("failed: fieldDescriptor");
-			}
-		}
-		else
-		{
-			throw new ArgumentException("failed: sizeof(T) <= size");
-		}
+		var field = ResolveVectorField(holder, offset, size, out int fieldInfoValue);
+		var wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.WebControlListItem>(field, fieldInfoValue);
+		GC.KeepAlive(holder);
+		return wrapper;
 	}
 
 	/// <summary>
@@ -480,25 +477,10 @@
 	/// </summary>
 	internal unsafe static NorveVia.Platform.NativeInterop.IExtendedList<NorveVia.Platform.NativeInterop.Structs.FileDownloadControlItem> umh(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, uint position)
 	{
-		if (4U <= size)
-		{
-			var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
-			eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
-			if (fieldDescriptor != null)
-			{
-				NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.FileDownloadControlItem> wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.FileDownloadControlItem>(new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress),*(int*)((nint)fieldDescriptor + 28));
-			GC.KeepAlive(holder);
-			return wrapper;
-			}
-			else
-			{
-				throw new ArgumentException("failed: fieldDescriptor");
-			}
-		}
-		else
-		{
-			throw new ArgumentException("failed: sizeof(T) <= size");
-		}
+		var field = ResolveVectorField(holder, offset, size, out int fieldInfoValue);
+		var wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.FileDownloadControlItem>(field, fieldInfoValue);
+		GC.KeepAlive(holder);
+		return wrapper;
 	}
 
 	/// <summary>
@@ -506,25 +488,10 @@
 	/// </summary>
 	internal unsafe static NorveVia.Platform.NativeInterop.IExtendedList<NorveVia.Platform.NativeInterop.Structs.IMContactCtx> umi(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, uint position)
 	{
-		if (4U <= size)
-		{
-			var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
-			eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
-			if (fieldDescriptor != null)
-			{
-				NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.IMContactCtx> wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.IMContactCtx>(new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress),*(int*)((nint)fieldDescriptor + 28));
-			GC.KeepAlive(holder);
-			return wrapper;
-			}
-			else
-			{
-				throw new ArgumentException("failed: fieldDescriptor");
-			}
-		}
-		else
-		{
-			throw new ArgumentException("failed: sizeof(T) <= size");
-		}
+		var field = ResolveVectorField(holder, offset, size, out int fieldInfoValue);
+		var wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.IMContactCtx>(field, fieldInfoValue);
+		GC.KeepAlive(holder);
+		return wrapper;
 	}
 
 	/// <summary>
@@ -532,25 +499,10 @@
 	/// </summary>
 	internal unsafe static NorveVia.Platform.NativeInterop.IExtendedList<NorveVia.Platform.NativeInterop.Structs.PCtrlExSNContact> umj(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint offset, uint size, uint position)
 	{
-		if (4U <= size)
-		{
-			var fieldAddress = (void*)((nint)holder.GetValue()+(int)offset);
-			eka.SerObjFieldInfo* fieldDescriptor = abcl(((cSerializable*)holder.GetValue()),fieldAddress,((eka.SerObjDescriptor*)0));
-			if (fieldDescriptor != null)
-			{
-				NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.PCtrlExSNContact> wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.PCtrlExSNContact>(new NorveVia.Platform.NativeInterop.Details.StructHolderFieldReference(holder, fieldAddress),*(int*)((nint)fieldDescriptor + 28));
-			GC.KeepAlive(holder);
-			return wrapper;
-			}
-			else
-			{
-				throw new ArgumentException("failed: fieldDescriptor");
-			}
-		}
-		else
-		{
-			throw new ArgumentException("failed: sizeof(T) <= size");
-		}
+		var field = ResolveVectorField(holder, offset, size, out int fieldInfoValue);
+		var wrapper = new NorveVia.Platform.NativeInterop.Details.VectorOfStructsWrapper<NorveVia.Platform.NativeInterop.Structs.PCtrlExSNContact>(field, fieldInfoValue);
+		GC.KeepAlive(holder);
+		return wrapper;
 	}
 
 	/// <summary>
